The engine test fixture can produce its .cdpx model at any path with a chosen upper slope, but habitat.fx, risk.ksl and erosion.xdsl exist only in one fixed form, written while an instance is constructed. A test that needs a second model, or the same model with a different slope limit, has to copy the model text and, for habitat.fx, repeat the compression as well. Tests should be able to write each of these three models wherever they like and choose its slope limit. Fixtures created as today must keep getting exactly the same files.

The constructor is the only place here that turns the three model constants into files. It writes ZallevexModel and SmileModel as plain text, then opens habitat.fx, wraps it in a ZLibStream and writes the UTF-8 bytes of NetWeaverModel. All of that is bound to the instance's own path properties, so a test gets one risk.ksl, one erosion.xdsl and one habitat.fx, each with fixed numbers in it.

The first model in the same constructor is handled differently. WriteCdpModel is a call that takes a path, and the wizard run tests already use it with their own file names and a slopeMax that defaults to 50. That is the shape a test wants when it asks whether a changed model leads to a changed result. For the other three engines the same question means assembling the file by hand.

The awkward part is worst for habitat.fx. A test that writes the constant with File.WriteAllText produces plain text, while the fixture deliberately stores compressed bytes. The knowledge of how that file is packed sits in the constructor body, where nobody outside can reach it. Moving it behind a static writer gives it one home and lets the constructor use the same route as every test.

So I want one static writer per remaining model, each taking a path, returning that path, and accepting one integer whose default is the number in the constant. Each of the three models has a natural slope limit. In habitat.fx it is the point where Gentle reaches -1, in risk.ksl the threshold of the High rule, and in erosion.xdsl the cut of the Steep node. One meaningful number per model mirrors slopeMax and keeps a call readable at the test that makes it.

The alternative is a writer that accepts any model text. It would be more general, but each test would then carry its own string surgery or its own copy of the model, which is the duplication I want to avoid. Another option is to turn the constants into methods that build the text by interpolation. That would stop them from being compile-time constants, and some test may rely on that, for instance in an attribute argument. They stay public const strings with the same contents.

Keeping the constants raises the question of how a variant is derived from them. Writing the whole text a second time with a hole in it would leave two copies that can drift apart. I prefer to take the constant and exchange the one fragment that holds the number: "40:-1" for the curve, "Slope > 30" for the rule, "cuts=30" for the node. Each fragment occurs once in its model; the Medium rule, for example, reads "Slope > 15" and is untouched.

A bare string.Replace has a nasty failure here. If someone later changes the constant to "cuts=35", the replacement finds nothing, returns the original text and a test asking for 20 silently runs with 35. With two matches it would change both. The private helper WithValue therefore checks that the fragment occurs exactly once and throws an InvalidOperationException otherwise. Because the constructor goes through the same helper, such a slip breaks the fixture at once instead of surfacing as a puzzling engine result.

The rule model shows the effect well. Take a stand with slope 40 and Sparse cover. Today the only text available says "rule High if Slope > 30 and Cover = Sparse", and 40 is above 30, so the High condition holds. With highSlope set to 45 the line becomes "rule High if Slope > 45 and Cover = Sparse", the condition fails, and the stand still satisfies "Slope > 15". Assuming rules are tried in order, which I infer from the layout of the model, the answer moves from High to Medium.

For the node model, a slope of 25 lies below the present cut of 30. Passing 20 as steepCut writes "node Steep no,yes link=SLOPE cuts=20 probs=0.7,0.3", and 25 then lies above the cut. The probabilities and the Erosion line are unchanged, so a difference in the outcome can only come from the cut. With the default, the exchanged fragment is "cuts=30" for "cuts=30" and the text is equal to SmileModel.

The curve has one edge case. Its first point is at slope 10, so a gentleMax of 10 or less puts the points out of order. I do not reject that in the writer: a test may want a malformed curve on purpose, and how the adapter treats one is its own business. The doc comment states the limit, so nobody gets there by accident. A value of 70 is a sensible variant: slope 40 is then halfway between the two points instead of sitting at the end that gives -1.

Disposal order matters for the compressed file. In the constructor the two using declarations close at the end of the constructor, deflate first and file second. In the writer they close when the method returns, in the same order, so the last compressed block is flushed and the file is closed before the caller receives the path. A test can therefore hand the returned path directly to an adapter.

File.Create and File.WriteAllText both overwrite an existing file, so a test can also point a writer at the fixture's own risk.ksl to model a user editing the file between two runs. The static writers do not create folders. The constructor creates Folder before it writes anything, and a caller with another path has to make sure its folder exists, just as WriteCdpModel's caller presumably does now.

For existing tests nothing should move. The constructor keeps its parameterless form and the order of the files, and the defaults reproduce the constants character for character, with the same UTF-8 text and the same compression level. The comments on the two plain-text constants say they are written unchanged; that is true of the constructor but no longer of every write, so they need to say who writes them. The header comment should mention the writers too.

A test should pin two things for each writer. The default call has to yield the constant exactly, after inflating in the case of habitat.fx, and a call with another number has to differ from the constant only in that number. Beyond that, one run per engine with the default and one with a shifted limit would show that the adapter really reads the varied value. The external program behind the rule model probably has to be present for that run, so the text comparison is the cheaper safeguard.

@@ -2,8 +2,10 @@
  * Supplies the shared fixtures for the engine tests: an in-memory stand table and, per instance, a
  * fresh temporary folder holding one model file each for CDP, NetWeaver, Zallevex and SMILE. The
  * constructor writes every file at once, so the path properties are usable as soon as an instance
- * exists, and Dispose removes the folder. Static helpers serialize a table to XML, read one column
- * as an object array, and build an engine router. That router's Zallevex and Portfolio adapters
+ * exists, and Dispose removes the folder. One static writer per model produces the same file at any
+ * path, with a slope limit of the caller's choice, for tests that need a second or a changed model.
+ * Other static helpers serialize a table to XML, read one column as an object array, and build an
+ * engine router. That router's Zallevex and Portfolio adapters
  * point at folders under artifacts/engines, located by walking up from the test output to the
  * directory holding Emds.slnx.
  */
@@ -75,7 +77,24 @@
         """;
 
     /// <summary>
-    /// This text is written unchanged as risk.ksl.
+    /// Writes <see cref="NetWeaverModel"/> zlib-compressed to <paramref name="path"/>, with Gentle
+    /// falling from 1 at slope 10 to -1 at slope <paramref name="gentleMax"/>. Keep that value above
+    /// 10, or the points of the curve are out of order; nothing here checks it.
+    /// </summary>
+    public static string WriteNetWeaverModel(string path, int gentleMax = 40)
+    {
+        var model = WithValue(NetWeaverModel, "40:-1", $"{gentleMax}:-1");
+        // The using declarations dispose deflate before file when the method returns. That lets
+        // the zlib stream flush its last block before the file closes, so the file holds
+        // compressed bytes, not plain text, and is complete once the caller has the path.
+        using var file = File.Create(path);
+        using var deflate = new ZLibStream(file, CompressionLevel.Optimal);
+        deflate.Write(Encoding.UTF8.GetBytes(model));
+        return path;
+    }
+
+    /// <summary>
+    /// The constructor writes this text unchanged as risk.ksl.
     /// </summary>
     public const string ZallevexModel = """
         result Risk
@@ -87,26 +106,46 @@
         """;
 
     /// <summary>
-    /// This text is written unchanged as erosion.xdsl.
+    /// Writes <see cref="ZallevexModel"/> to <paramref name="path"/>, with the High rule asking for a
+    /// slope above <paramref name="highSlope"/>. The Medium rule keeps its limit of 15.
+    /// </summary>
+    public static string WriteZallevexModel(string path, int highSlope = 30)
+    {
+        // Stand 2, slope 40 with Sparse cover, is the only one of the stands with Sparse cover. It
+        // meets the High rule as long as highSlope is below 40.
+        File.WriteAllText(path, WithValue(ZallevexModel, "Slope > 30", $"Slope > {highSlope}"));
+        return path;
+    }
+
+    /// <summary>
+    /// The constructor writes this text unchanged as erosion.xdsl.
     /// </summary>
     public const string SmileModel = """
         node Steep no,yes link=SLOPE cuts=30 probs=0.7,0.3
         node Erosion low,high parents=Steep probs=0.9,0.1,0.2,0.8
         """;
 
+    /// <summary>
+    /// Writes <see cref="SmileModel"/> to <paramref name="path"/>, with the no and yes states of Steep
+    /// divided at slope <paramref name="steepCut"/>. All probabilities stay as they are.
+    /// </summary>
+    public static string WriteSmileModel(string path, int steepCut = 30)
+    {
+        // The stands have slopes 10, 40 and 25, so a cut of 20 puts stand 3 on the other side
+        // than the default does.
+        File.WriteAllText(path, WithValue(SmileModel, "cuts=30", $"cuts={steepCut}"));
+        return path;
+    }
+
     public EngineTestData()
     {
         // The folder must exist before any model file is written into it.
         Directory.CreateDirectory(Folder);
         WriteCdpModel(Cdp);
-        File.WriteAllText(Zallevex, ZallevexModel);
-        File.WriteAllText(Smile, SmileModel);
-        // The using declarations dispose deflate before file when the constructor ends. That lets
-        // the zlib stream flush its last block before the file closes, so habitat.fx holds
-        // compressed bytes, not plain text.
-        using var file = File.Create(NetWeaver);
-        using var deflate = new ZLibStream(file, CompressionLevel.Optimal);
-        deflate.Write(Encoding.UTF8.GetBytes(NetWeaverModel));
+        // Without a limit of their own, the writers reproduce the model constants exactly.
+        WriteZallevexModel(Zallevex);
+        WriteSmileModel(Smile);
+        WriteNetWeaverModel(NetWeaver);
     }
 
     /// <summary>
@@ -179,6 +218,21 @@
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Returns <paramref name="model"/> with its only occurrence of <paramref name="oldText"/>
+    /// exchanged for <paramref name="newText"/>.
+    /// </summary>
+    private static string WithValue(string model, string oldText, string newText)
+    {
+        // string.Replace would return the model as it is when oldText is gone from the constant,
+        // and a test would then run with a limit it did not ask for. Throwing here makes such a
+        // mismatch fail in the constructor already, since it uses the same writers.
+        var first = model.IndexOf(oldText, StringComparison.Ordinal);
+        if (first < 0 || model.IndexOf(oldText, first + 1, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException($"'{oldText}' must occur exactly once in the model text.");
+        return model.Remove(first, oldText.Length).Insert(first, newText);
+    }
+
     private static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
